A diagnostic snapshot records a list of checks, but nothing tells us how those checks differ from the ones in an earlier snapshot. Comparing the records directly does not help, because every check carries the time it was observed and so looks different on each run. Given two snapshots, we want to learn which checks are new, which are gone and which now report something else, with both sides available for the last group. A check that was merely observed again must not show up. Existing snapshot contents must stay as they are.

The records here only carry data: a snapshot holds its Checks list, and each DiagnosticCheck holds a key, a title, evidence and the time it was observed. The header comment says outright that they have no behavior of their own. Anyone holding two snapshots and asking what changed on the machine has to work it out by hand, and the obvious shortcut, the equality that records supply, gives a misleading answer at both levels.

At the snapshot level, Checks is an IReadOnlyList, and a record compares such a property with the default comparer for its type, which for ordinary lists means by reference. Two snapshots built separately with identical checks therefore normally count as different. At the check level the strings compare by value, but ObservedUtc takes part as well. A check seen at 08:00 and seen again at 09:00 with the same evidence is unequal, although it says nothing new.

So I need a comparison that matches checks across snapshots and ignores the time of observation. CheckKey is the natural thing to match on, since Title is display text that may be reworded while the key is there to name the check. That puts a small duty on whoever produces checks: the key has to stay stable from one run to the next. I state this on the property, because a renamed key comes out as one check gone and another one new.

For what counts as the same finding, I could list the properties to compare one at a time. I prefer to copy the check with the other one's ObservedUtc and use record equality on the result. That makes the time the single exception, and a property that DiagnosticCheck gains later is taken into account without anyone remembering to extend a list. The price is that a reworded Title or evidence holding a volatile number also counts as a difference. I accept that, because a reader can dismiss a harmless difference but cannot notice one that was silently dropped.

The result is a flat list of DiagnosticCheckChange, each with an Earlier and a Later check, either of which may be null. A null Earlier means the check is new, and a null Later means it is gone. I considered a separate kind value next to them, but it would restate what the two properties already say and could be set to contradict them. I also leave the integer counts alone, since subtracting one from another needs no help from this type.

Keys are not guaranteed to be unique: CheckKey is a plain string that defaults to empty, and nothing in the list rejects a repeat. A dictionary built from the earlier checks would throw on a repeated key or keep just one entry, depending on how it is filled. Instead I copy the earlier checks into a working list, take the first one left with the same key, and remove it once it is paired. Repeated keys are thus paired in list order and no entry is lost. If a repeat is inserted ahead of the others, the pairs shift and more differences appear than strictly necessary, which is tolerable for an unusual case. The scan is quadratic, which probably does not matter for the number of checks a diagnostic report holds.

Take an earlier snapshot with a check keyed agent, evidence "running", observed at 08:00, and one keyed disk, evidence "40 GB free". The later snapshot has agent with "running" at 09:00 and a new check keyed gpu. Today, comparing the two agent checks with == gives false, purely because of the hour. With GetCheckChangesSince, agent is absent from the result, gpu appears with a null Earlier, and disk appears last with a null Later. If agent instead said "stopped" at 09:00, it would appear first with both sides filled in.

The order is predictable: new and differing checks follow the later snapshot's own order, and the ones that are gone come after them in the earlier snapshot's order. Passing null for the earlier snapshot throws ArgumentNullException, because treating it as empty would report every check as new and hide a mistake in the caller. Comparing a snapshot with itself gives an empty list.

The shape of the existing records matters. The bundle service writes a file named diagnostics-snapshot.json and records its SHA-256, so a computed property on DiagnosticSnapshot or DiagnosticCheck would probably leak into that payload, and it would also show up in the text a record prints. Both new members on the existing records are therefore methods, which neither affects. The service that creates snapshots and the code that builds individual checks set the same properties as before.

Tests should pin down an unchanged check observed at a different time, a check whose evidence differs, one that is new, one that is gone, and the order when all of these occur together. A further case should use two checks with the same key on each side, where only the second differs, and expect exactly one entry. The header comment also has to change, since its claim that the records have no behavior stops being true.

@@ -1,8 +1,9 @@
 /*
- * Immutable records that describe a diagnostic report, with display labels on each property and no
- * behavior of their own. DiagnosticSnapshot gathers agent status, feature flags, counts,
- * governance anchors and a list of DiagnosticCheck entries. DiagnosticBundleFile describes one
- * file by relative path, description and hash text.
+ * Immutable records that describe a diagnostic report, with display labels on each property. Their
+ * only behavior is comparing the checks of two snapshots. DiagnosticSnapshot gathers agent status,
+ * feature flags, counts, governance anchors and a list of DiagnosticCheck entries.
+ * DiagnosticBundleFile describes one file by relative path, description and hash text.
+ * DiagnosticCheckChange holds both sides of a check that differs between two snapshots.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -40,15 +41,52 @@
     [Display(Name = "Governance Anchors")]
     public IReadOnlyList<ProtectedGovernanceAnchor> GovernanceAnchors { get; init; } = [];
 
+    /// <summary>
+    /// Keys are not required to be unique; checks that share one are compared in list order.
+    /// </summary>
     [Display(Name = "Checks")]
     public IReadOnlyList<DiagnosticCheck> Checks { get; init; } = [];
 
     [Display(Name = "Redaction Status")]
     public string RedactionStatus { get; init; } = "Display-safe snapshot; no secrets collected.";
+
+    /// <summary>
+    /// Lists new and differing checks in this snapshot's order, then the checks that are gone.
+    /// A method rather than a property, so it stays out of serialized snapshots.
+    /// </summary>
+    public IReadOnlyList<DiagnosticCheckChange> GetCheckChangesSince(DiagnosticSnapshot earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+
+        List<DiagnosticCheck> unmatched = [.. earlier.Checks];
+        List<DiagnosticCheckChange> changes = [];
+        foreach (var check in Checks)
+        {
+            var index = unmatched.FindIndex(candidate => candidate.CheckKey == check.CheckKey);
+            if (index < 0)
+            {
+                changes.Add(new DiagnosticCheckChange { Later = check });
+                continue;
+            }
+
+            if (!check.IsSameFindingAs(unmatched[index]))
+            {
+                changes.Add(new DiagnosticCheckChange { Earlier = unmatched[index], Later = check });
+            }
+
+            unmatched.RemoveAt(index);
+        }
+
+        changes.AddRange(unmatched.ConvertAll(gone => new DiagnosticCheckChange { Earlier = gone }));
+        return changes;
+    }
 }
 
 public sealed record DiagnosticCheck
 {
+    /// <summary>
+    /// Matches a check to its counterpart in another snapshot, so it should stay stable between runs.
+    /// </summary>
     [Display(Name = "Check Key")]
     public string CheckKey { get; init; } = string.Empty;
 
@@ -72,6 +110,12 @@
 
     [Display(Name = "Observed Utc")]
     public DateTimeOffset ObservedUtc { get; init; }
+
+    /// <summary>
+    /// True when the two checks differ in nothing but the time they were observed.
+    /// </summary>
+    public bool IsSameFindingAs(DiagnosticCheck other) =>
+        (this with { ObservedUtc = other.ObservedUtc }) == other;
 }
 
 public sealed record DiagnosticBundleFile
@@ -88,3 +132,15 @@
     [Display(Name = "Sha 256")]
     public string Sha256 { get; init; } = string.Empty;
 }
+
+/// <summary>
+/// Earlier is null for a check that is new, and Later is null for a check that is gone.
+/// </summary>
+public sealed record DiagnosticCheckChange
+{
+    [Display(Name = "Earlier")]
+    public DiagnosticCheck? Earlier { get; init; }
+
+    [Display(Name = "Later")]
+    public DiagnosticCheck? Later { get; init; }
+}
